TargetAxis is harder to follow than its small job warrants. Its constructor mixes looking up each axis word in the block, translating that word into a TargetAxisInfo and storing it. The axis order is not a property of the stored data: it is worked out anew whenever the axis list is read, and again when the vibration axis falls back to the first one. Please simplify this so that reading one axis word stands on its own and the order is held in one place. Callers must get the same axes, order, values and exceptions as today.

The constructor of TargetAxis loops over MoveAxes, and for each axis it searches the block's variable values for the matching address letter, skips the axis if there is none, and otherwise fills a five-property TargetAxisInfo inline. Finding a word, translating it and collecting the results all sit in one loop body, so the rule that really belongs to the loop, namely that only axes present in the block are kept, is buried under property assignments. The letter is also derived with axis.ToString()[0] inside the search lambda, so it is computed again for every variable compared.

The second awkwardness is order. The infos field is a plain Dictionary, which promises no key order, so AxisList has to sort the keys on each read. One then goes through AxisList for its fallback, which sorts and copies all the keys only to take the first and look it up again. Order matters here: callers join axis names and end strings in AxisList order to build program text. I would rather have the collection keep that order than have each reader restore it.

For the order I choose SortedDictionary keyed by McAxisType. It uses the default comparer for the enum, which is what OrderBy(x => x) uses now, so the sequence is the same however the enum members are numbered. The tempting alternative is to filter MoveAxes by the keys present, since that array already lists X, Y, Z. That would tie the result to the array instead of the enum values; the two probably agree, but a simplification should not depend on it. A plain list of infos is another option, but GetAxisInfo would then need a search, and asking for an axis the block does not move would raise something other than the KeyNotFoundException the indexer gives today. SortedDictionary's indexer throws that same type.

For the reading part I put a static Read method on TargetAxisInfo, next to the properties it fills. It takes the axis, the variable values, the row and minCoeff, and returns null when the block has no such word. It is internal, because only the constructor needs it, and the class keeps its settable properties and implicit constructor, so anything building an info with an initializer still compiles. The parameter is IEnumerable, as the method only searches. The constructor is left with one decision: store the info if there is one.

Take a block that moves X and Z. Today the dictionary holds two entries, AxisList sorts them to X, Z, provided X ranks below Z in the enum, and One returns the Z info. With the sorted collection the keys already stand in that order, AxisList copies them out, and TryGetValue finds Z. Now take a block with X and Y only, where Y is written as #101. At present One fails to find Z, builds the sorted list, takes X and indexes back into the dictionary. Afterwards it takes the first of infos.Values, which is the same X info. In both versions the Y info has EndStr "#101" and, with ValueIsMcVar set, ValueMcVar "#101" as well; for a plain number ValueMcVar is empty.

A few edges need to hold. AxisList must still hand out a fresh list each time, so a caller that alters it cannot disturb the object; ToList on the keys does that. If an address appears twice, FirstOrDefault still picks the first. A block with no axis word still leaves infos empty and reaches the existing check with its message. I use TryGetValue in One because the ValueOrDefault helper may be written for Dictionary only, and the standard method avoids that question.

A test should pin the AxisList order for a block whose words are written as Z before X, the choice of One with and without Z, the ValueMcVar text for a variable and for a number, and the exception type for an axis the block does not move.

@@ -19,6 +19,22 @@
         public string TargetRow { get; set; } = "";
         /// <summary>The MC variable the end point is given by, or "".</summary>
         public string ValueMcVar { get; set; } = "";
+
+        /// <summary>Reads the axis' word from the block's variable values; null where the block has no such word.</summary>
+        internal static TargetAxisInfo Read(McAxisType axis, IEnumerable<McPrgBlockVariableInfo> vars, string row, double minCoeff)
+        {
+            var address = axis.ToString()[0];
+            var word = vars.FirstOrDefault(x => x.VariableChar == address);
+            if (word == null) return null;
+            return new TargetAxisInfo
+            {
+                AxisType = axis,
+                EndPt = (float)word.GetValue(minCoeff),
+                EndStr = word.ValueStr,
+                TargetRow = row,
+                ValueMcVar = word.ValueIsMcVar ? word.ValueStr : "",
+            };
+        }
     }
 
     /// <summary>
@@ -29,7 +45,8 @@
     {
         private static readonly McAxisType[] MoveAxes = { McAxisType.X, McAxisType.Y, McAxisType.Z };
 
-        private readonly Dictionary<McAxisType, TargetAxisInfo> infos = new Dictionary<McAxisType, TargetAxisInfo>();
+        /// <summary>The moved axes, kept in axis order.</summary>
+        private readonly SortedDictionary<McAxisType, TargetAxisInfo> infos = new SortedDictionary<McAxisType, TargetAxisInfo>();
 
         public TargetAxis(PrgSpan span, ICutResult cutResult, double minCoeff)
         {
@@ -38,25 +55,17 @@
             var vars = code.VariableValues.ValueOrDefault(span.BlockNo) ?? new List<McPrgBlockVariableInfo>();
             foreach (var axis in MoveAxes)
             {
-                var info = vars.FirstOrDefault(x => x.VariableChar == axis.ToString()[0]);
-                if (info == null) continue;
-                infos[axis] = new TargetAxisInfo
-                {
-                    AxisType = axis,
-                    EndPt = (float)info.GetValue(minCoeff),
-                    EndStr = info.ValueStr,
-                    TargetRow = row,
-                    ValueMcVar = info.ValueIsMcVar ? info.ValueStr : "",
-                };
+                var info = TargetAxisInfo.Read(axis, vars, row, minCoeff);
+                if (info != null) infos[axis] = info;
             }
             if (infos.Count == 0) Program.ThrowException("No axis word in block " + span.BlockNo + " of " + span.PrgName);
         }
 
-        public List<McAxisType> AxisList => infos.Keys.OrderBy(x => x).ToList();
+        public List<McAxisType> AxisList => infos.Keys.ToList();
 
         public TargetAxisInfo GetAxisInfo(McAxisType axis) => infos[axis];
 
         /// <summary>The axis the vibration is written for: Z where the block moves Z, else the first.</summary>
-        public TargetAxisInfo One => infos.ValueOrDefault(McAxisType.Z) ?? infos[AxisList.First()];
+        public TargetAxisInfo One => infos.TryGetValue(McAxisType.Z, out var z) ? z : infos.Values.First();
     }
 }
